Queries that read attributes by logical name, such as c.GetAttributeValue<string>("name") or a cast of c["name"], get worse answers than typed properties. The length of such a string is not recognised as a length, has no attribute name, and reports the wrong type. Value on a nullable number read this way also has no attribute name. The entity name lookup throws for the read itself, and finds nothing for Id on a reference read this way. These reads should resolve properly, with the entity name taken from the variable's type where that type carries one. Everything else should behave as it does today.

The lookups are built around typed properties. When a query says c.Name.Length, the owner of Length is itself a member access, and that node kind is what GetQueryMemberProperty tests for. When the same attribute is read as c.GetAttributeValue<string>("name").Length, the owner is a method call. The information is all there, since the logical name is literally written in the query, but several lookups only recognise the typed shape.

Take that second expression through the present lines. GetQueryMemberProperty requires memberExpression.Expression.NodeType to be ExpressionType.MemberAccess before it looks at string.Length. Here the node type is Call, so the whole block is skipped and the answer is QueryMemberProperty.None. A translator asking whether this is a length comparison is told that it is not, with no exception to signal the loss.

GetAttributeLogicalName has a related gap. Length is declared on string, so neither the date check nor the managed property check applies, and the method asks the Length member for its own attribute name. string.Length carries no such metadata, so the result is probably null. The same happens to c.GetAttributeValue<int?>("numberofemployees").Value, because only the nullable date gets special treatment among the nullable types. Under the new lines these two expressions give "name" and "numberofemployees".

GetMemberType shows the third mismatch. For a typed c.Name.Length it recurses into the inner member and ends at the type of c.Name, which is string. For the by-name form there is no inner member to recurse into, so it probably ends up reporting the type of Length itself, which is int. The new line returns the type of the expression that Length hangs off, so both spellings say string.

The entity name lookup is the last piece. For a member it asks the declaring type and then, if the owner is an EntityReference-typed member, that owner. With c.GetAttributeValue<EntityReference>("parentcustomerid").Id the owner is a call, so neither route helps and the answer stays blank. Passing the read itself is worse: a method call goes straight to the NotSupportedException. Yet if c is typed as an early-bound Account class, the receiver's type says exactly which entity is meant.

I want one definition of what a by-name read is, because four lookups need it and they must agree. GetAttributeRead gives back the call when it is GetAttributeValue or the indexer on something assignable to Entity, or the indexer on an AttributeCollection, and null otherwise. Matching on the receiver type as well as the method name matters: an unrelated dictionary indexer also compiles to get_Item and must not be mistaken for an attribute.

Casts have to be looked through in the same place. An indexer returns object, so nobody can write c["name"].Length; it is always ((string)c["name"]).Length or the as form, and both put a conversion node between the member and the call. I peel only Convert, ConvertChecked and TypeAs. Other unary nodes such as a negation compute something, so treating them as transparent here would be wrong.

The simplest alternative is to drop the MemberAccess test in GetQueryMemberProperty altogether. That would make Length count on any string expression, including a trimmed or concatenated one, and would also push every other member on a non-member owner into the throwing path. Queries that get None today would begin to fail. So Length gets the wider owner check, while the throw keeps its original condition: the owner is a member access, and the member is neither a Value property nor EntityReference.Id.

I apply similar restraint to attribute names. It is tempting to let any member on a by-name read resolve to the read's key, but then HasValue on a nullable number would resolve to the attribute while GetQueryMemberProperty reports None, and a null check would look like a comparison against the attribute itself. Only string.Length and properties named Value get the new treatment. Value is already the name GetQueryMemberProperty lets through on any declaring type, so the two lookups stay consistent.

For the entity name, the receiver needs a little unwrapping. With c.Attributes["name"] the call's target is the collection, so I step to the object that owns it. With ((Entity)c)["name"] the outer type is the plain Entity class, so I keep looking through the cast until some type yields a name. Checking the outermost type first also handles the opposite cast, from Entity to a specific class, where the cast target is the informative type.

If the variable is only known as Entity, its type presumably yields no name. The new branch then returns nothing, and the read falls through to the same NotSupportedException as before, while the Id case still comes back blank. Finding the name from the query source would be possible in principle, but it brings in joins and nested sources, and that is a larger decision than this one needs.

One difference between the two spellings remains, and I leave it deliberately. Value on a by-name nullable keeps reporting whatever GetMemberType gives it now, probably the underlying type, whereas a typed property reports the nullable type through the recursion. By-name nullable dates already resolve to an attribute today, so callers may rely on the type that comes with them, and shifting it would be a side effect nobody needs for lengths or names to work.

The string.Length and Value tests move into two small predicates, since each is now needed in more than one lookup. Their conditions are the same ones GetQueryMemberProperty uses at present, so a typed c.Name.Length still gives Length, c.ParentId.Id still gives None, and c.ParentId.Name still throws with the same message. The comments that say only members on members are checked, and that method calls always reach the throw, need to follow the new behaviour.

Tests should pin both spellings side by side. For the length of "name" through GetAttributeValue, through a cast indexer and through Attributes, I expect Length, "name" and string. For an int? read I expect the key from Value. For an early-bound variable I expect its entity name from the read and from Id on a reference read, and for a plain Entity variable the exception and the blank result respectively. A HasValue case and a get_Item on an unrelated dictionary should show that the recognition has not spread further than intended.

@@ -4,6 +4,8 @@
  * a string-length marker, a date grouping part and the CLR type behind a member. Most methods
  * recurse, peeling member accesses, conversions, method calls and conditionals until they reach a
  * node that carries the answer, such as a query source's item name or a constant string argument.
+ * Attributes read by logical name, through GetAttributeValue or an indexer, are recognised too,
+ * including their string length, their Value and the entity type they are read from.
  * The name and type lookups throw NotSupportedException for shapes they don't handle.
  * GetQueryMemberProperty and GetDateGroupingType return None for most nodes and throw only for
  * specific member accesses they reject.
@@ -50,7 +52,15 @@
                     innerMemberExpression.Type == typeof(EntityReference))
                     entityLogicalName = innerMemberExpression.GetEntityLogicalName();
 
-                // This can still be null or whitespace if neither lookup produced a name; only the
+                // An EntityReference read by logical name, as in
+                // c.GetAttributeValue<EntityReference>("parentcustomerid").Id, has no owning
+                // member, so the name comes from the type the attribute is read from.
+                if (string.IsNullOrWhiteSpace(entityLogicalName) &&
+                    memberExpression.Expression?.Type == typeof(EntityReference) &&
+                    memberExpression.Expression.GetAttributeRead() is MethodCallExpression referenceRead)
+                    entityLogicalName = GetAttributeReadEntityName(referenceRead);
+
+                // This can still be null or whitespace if no lookup produced a name; only the
                 // other branches throw.
                 return entityLogicalName;
             }
@@ -71,7 +81,17 @@
             }
 
 
-            // Any other node type, such as a parameter or method call, reaches this throw.
+            // An attribute read by logical name belongs to the entity type it is read from, so
+            // c.GetAttributeValue<string>("name") resolves through the type of c.
+            if (expression.GetAttributeRead() is MethodCallExpression attributeRead)
+            {
+                var readEntityLogicalName = GetAttributeReadEntityName(attributeRead);
+                if (!string.IsNullOrWhiteSpace(readEntityLogicalName)) return readEntityLogicalName;
+            }
+
+            // Any other node type, such as a parameter or an unrelated method call, reaches this
+            // throw, and so does an attribute read from a type that names no entity, such as
+            // Entity itself.
             throw new NotSupportedException($"Unable to determine the entity logical name for the expression type: {expression.GetType()}'");
         }
 
@@ -130,6 +150,13 @@
                 if (memberExpression.Member.DeclaringType == typeof(DateTime) || memberExpression.Member.DeclaringType == typeof(DateTime?)) return memberExpression.Expression.GetAttributeLogicalName();
                 if (memberExpression.Member.DeclaringType.IsAssignableToGenericType(typeof(ManagedProperty<>))) return memberExpression.Expression.GetAttributeLogicalName();
 
+                // string.Length and Value carry no attribute name themselves, so on an attribute
+                // read by logical name the read supplies it:
+                // c.GetAttributeValue<string>("name").Length gives "name".
+                if ((memberExpression.IsStringLength() || memberExpression.IsValueProperty()) &&
+                    memberExpression.Expression.GetAttributeRead() is MethodCallExpression attributeRead)
+                    return attributeRead.GetAttributeLogicalName();
+
                 // No wrapper applies, so the member's own attribute name is used, via the
                 // MemberInfo overload.
                 return memberExpression.Member.GetAttributeLogicalName();
@@ -185,17 +212,19 @@
         /// <returns></returns>
         internal static QueryMemberProperty GetQueryMemberProperty(this Expression expression)
         {
-            // Only a member read on another member is checked. c.Name.Length gives Length, and
-            // c.ParentId.Id or x.Amount.Value pass through to None. Something like c.ParentId.Name
-            // throws.
-            if (expression is MemberExpression memberExpression && memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
-            {
-                if (memberExpression.Member.MemberType == MemberTypes.Property && memberExpression.Member.DeclaringType == typeof(string) && memberExpression.Member.Name == nameof(string.Length))
+            if (expression is MemberExpression memberExpression)
+            {
+                var isReadOnMember = memberExpression.Expression.NodeType == ExpressionType.MemberAccess;
+
+                // The length counts on a typed property, c.Name.Length, and on an attribute read by
+                // logical name, c.GetAttributeValue<string>("name").Length or
+                // ((string)c["name"]).Length.
+                if (memberExpression.IsStringLength() && (isReadOnMember || memberExpression.Expression.GetAttributeRead() != null))
                     return QueryMemberProperty.Length;
 
-                // Any property named Value passes whatever its declaring type, covering
-                // Nullable<T>.Value as well as wrapper types.
-                if (!(memberExpression.Member.MemberType == MemberTypes.Property && memberExpression.Member.Name == nameof(Nullable<byte>.Value)))
+                // Only a member read on another member is rejected. c.ParentId.Id or
+                // x.Amount.Value pass through to None. Something like c.ParentId.Name throws.
+                if (isReadOnMember && !memberExpression.IsValueProperty())
                     if (!(memberExpression.Member.MemberType == MemberTypes.Property && memberExpression.Member.DeclaringType == typeof(EntityReference) && memberExpression.Member.Name == nameof(EntityReference.Id)))
                         throw new NotSupportedException($"Unable to handle the expression: {memberExpression}");
             }
@@ -249,6 +278,9 @@
             // Nested members recurse to the innermost member on the entity. For c.ParentId.Id the
             // result is EntityReference, the type of c.ParentId, not Guid.
             if (memberExpression.Expression is MemberExpression innerMemberExpression) return innerMemberExpression.GetMemberType();
+            // The length of an attribute read by logical name reports the type of the attribute,
+            // string, just as c.Name.Length does through the recursion above.
+            if (memberExpression.IsStringLength() && memberExpression.Expression.GetAttributeRead() != null) return memberExpression.Expression.Type;
             // A member declared on one of these wrapper types reports the wrapper type itself
             // rather than its own type. For example, GetAttributeValue<Money>("x").Value gives
             // Money, not decimal.
@@ -263,5 +295,81 @@
             // Reached for member kinds other than properties and fields.
             throw new NotSupportedException($"Unable to determine the type of the member: {memberExpression.Member}");
         }
+
+        /// <summary>
+        /// Gets the call that reads an attribute by its logical name, or null if the expression is not such a read
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static MethodCallExpression GetAttributeRead(this Expression expression)
+        {
+            // Indexers return object, so the read usually sits inside a cast or an "as".
+            while (expression is UnaryExpression unaryExpression &&
+                (unaryExpression.NodeType == ExpressionType.Convert ||
+                unaryExpression.NodeType == ExpressionType.ConvertChecked ||
+                unaryExpression.NodeType == ExpressionType.TypeAs))
+                expression = unaryExpression.Operand;
+
+            if (expression is MethodCallExpression methodCallExpression && methodCallExpression.Object != null)
+            {
+                var isIndexer = methodCallExpression.Method.Name == "get_Item";
+
+                // c.Attributes["name"]
+                if (isIndexer && methodCallExpression.Object.Type == typeof(AttributeCollection)) return methodCallExpression;
+
+                // c["name"] and c.GetAttributeValue<string>("name")
+                if (typeof(Entity).IsAssignableFrom(methodCallExpression.Object.Type) &&
+                    (isIndexer || methodCallExpression.Method.Name == nameof(Entity.GetAttributeValue)))
+                    return methodCallExpression;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the logical name of the entity an attribute is read from, or null if its type names no entity
+        /// </summary>
+        /// <param name="attributeRead"></param>
+        /// <returns></returns>
+        private static string GetAttributeReadEntityName(MethodCallExpression attributeRead)
+        {
+            var owner = attributeRead.Object;
+
+            // In c.Attributes["name"] the entity is the owner of the collection.
+            if (owner.Type == typeof(AttributeCollection)) owner = (owner as MemberExpression)?.Expression;
+
+            // The outermost type that names an entity wins, so both ((Account)e)["name"] and
+            // ((Entity)account)["name"] resolve to the specific type.
+            while (owner != null)
+            {
+                var entityLogicalName = owner.Type.GetEntityLogicalName();
+                if (!string.IsNullOrWhiteSpace(entityLogicalName)) return entityLogicalName;
+
+                owner = (owner as UnaryExpression)?.Operand;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the member is <see cref="string.Length"/>
+        /// </summary>
+        /// <param name="memberExpression"></param>
+        /// <returns></returns>
+        private static bool IsStringLength(this MemberExpression memberExpression)
+        {
+            return memberExpression.Member.MemberType == MemberTypes.Property && memberExpression.Member.DeclaringType == typeof(string) && memberExpression.Member.Name == nameof(string.Length);
+        }
+
+        /// <summary>
+        /// Determines whether the member is a property named Value
+        /// </summary>
+        /// <param name="memberExpression"></param>
+        /// <returns></returns>
+        private static bool IsValueProperty(this MemberExpression memberExpression)
+        {
+            // Any declaring type passes, covering Nullable<T>.Value as well as wrapper types.
+            return memberExpression.Member.MemberType == MemberTypes.Property && memberExpression.Member.Name == nameof(Nullable<byte>.Value);
+        }
     }
 }
